The quest message decoders are harder to read than they need to be. Some test freshly built objects for null, some declare values and fill them in later, and the unrewarded quest message has closing braces that line up with nothing. The three places that read quest targets are also laid out differently, although they read the same four values. Tidy these decoders into one plain style so the field order is easy to compare with what the server writes. Decoded results, read order and public names must stay exactly as they are.

These decoders consume a buffer sequentially, so the source order of the Get calls is effectively the specification of the message. Anyone checking a decoder against the server wants to run an eye down the calls and see the layout. At present that takes effort, because the calls sit among conditions that decide nothing, placeholder values that are never used, and braces that do not show where a block ends. It is a style problem, not a wrong result, and I want to treat it as strictly that.

The quest list reply is the worst case. Right after building a QuestInfo it asks whether info is null, and the whole entry is nested under that question. A constructor call in C# yields an object or throws; it does not hand back null. QuestInfo is an ordinary class, so the condition is always true and its only effect is one more level of indentation around every read.

Inside that, each target is read through four locals. Each local is first set to 0 and then, on the next line, overwritten from the buffer. The zeros are never observed. Afterwards a QuestTargetSend is built, tested for null as well, and the four locals are copied into its fields. So four values on the wire take eight lines of locals and four lines of copying, and a reader has to match names such as require and m_nRequireCount to be sure nothing is swapped.

The accept reply and the state change message read the same four values straight into the target's fields, which is the shorter form I want everywhere. They still carry the null test, though, and place it differently: the reads are inside the condition while the Add call is outside. Taken literally, a null target there would leave its bytes unread and still put an entry in the list, whereas the quest list reply would consume the bytes and skip the entry. Neither can happen, but the three copies suggest two policies where there is none.

I therefore settle on one shape for all three: build the target, assign type, item, required count and completed count from the buffer in that order, then add it. The calls stay GetByte followed by three GetUInt calls, so the number of bytes and their order do not move. In the quest list reply the object is now built before its values are read instead of after, and the comment that describes the old sequence has to say so.

That reordering is the one thing worth pausing on. If a read throws halfway through a target, the present code has no target yet and the new code has a partly filled one, but in both cases the exception leaves before the Add call, so no half-read target reaches the list. The QuestTargetSend constructor is probably a plain field holder with no side effects; the accept and state change decoders already build it before reading, so I am only following them.

Take a quest list with a count of 1, quest ID 12, state 1 and one target of type 2, item 1001, required 5 and completed 3, then an empty progress string. Today type, nItem, require and complete go from 0 to 2, 1001, 5 and 3 and are then copied over. Under the new form m_ntype, m_nItem, m_nRequireCount and m_nCompleteCount receive 2, 1001, 5 and 3 directly. The list ends up with one quest holding one target with the same values either way.

A quest with a target count of 0 is the other case I check. The inner loop does not run, the progress string is read next, and the quest is added with an empty target list. That holds before and after, because the string read and the Add call stay behind the inner loop and inside the outer one. QuestData walks the result by m_nCount and indexes m_questList, so it depends on exactly one entry per counted quest. Dropping the condition around the entry makes that easier to see.

I considered moving the target reading into one shared routine. The code invites it, since the three loops become nearly identical. I decide against it here: the quest list message takes its target count as a byte and the other two as a ushort, so the surrounding loops would remain anyway, and the decoders would stop showing their full layout in one place. For a tidy-up whose purpose is that the layout can be read on the spot, four visible assignments are better than a jump elsewhere.

The push messages have a milder form of the same habit. The new quest push declares nCount and nQuestID as 0 and assigns them further down. I want the count declared where it is read and the ID declared inside the loop that uses it. With a count of 2 and the IDs 7 and 9, both forms add 7 and then 9 and go on to the describe string; with a count of 0 both leave an empty list and read the string straight away.

Both function pushes declare pushFunc as null before the loop, although every pass replaces it with a new PushFunctionInfo before using it. The outer declaration hints that something survives from one entry to the next, and nothing does. Declaring it within the loop states the real lifetime. Each entry still gets its own object, decodes itself from the shared buffer and is then added, so the entries stay distinct.

The unrewarded quest message needs only whitespace. The brace that closes its loop, the return, the method ends and the class end are indented with a mixture that depends on tab width, and the class brace sits at three spaces. I align the methods with the eight spaces the body already uses and the class end with a single tab. I leave the rest of the file's tab and space mixture alone, because converting whole classes would bury the useful part under whitespace.

I also leave the null test on m_questList out of this. It stands outside the loop and asks about a public field that somebody could assign, so it is not the same always-true question. Likewise I keep the differing ways these messages treat a reused list as they are. Clearing or not clearing is something a caller could notice, and this work must not change what any caller receives. No public field, type or signature changes either.

A test should pin the layout rather than the style. Decoding a quest list whose first quest has several targets and whose second has none, with distinct numbers in every field, would catch both a swapped assignment and a shifted read, because the second quest's ID would come out wrong. The same kind of buffer for the accept and state change messages, and two-entry buffers for the pushes, would cover the rest. One thing still to check is that QuestTargetSend does not overload its inequality operator, which is the only way the old null test could have meant anything.

@@ -118,38 +118,24 @@
                 for (int i = 0; i < m_nCount; i++)
                 {
                     QuestInfo info = new QuestInfo();
-                    if (null != info)
+                    info.m_nQuestID = DataIn.GetUShort();
+                    info.m_nState = DataIn.GetByte();
+                    info.m_nTargetCount = DataIn.GetByte();
+                    for (int j = 0; j < info.m_nTargetCount; j++)
                     {
-                        info.m_nQuestID = DataIn.GetUShort();
-                        info.m_nState = DataIn.GetByte();
-                        info.m_nTargetCount = DataIn.GetByte();
-                        for (int j = 0; j < info.m_nTargetCount; j++)
-                        {
-                            // The four target values are read in type, item, required, completed
-                            // order before the target object is built.
-                            byte type = 0;
-                            type = DataIn.GetByte();
-                            uint nItem = 0;
-                            nItem = DataIn.GetUInt();
-                            uint require = 0;
-                            require = DataIn.GetUInt();
-                            uint complete = 0;
-                            complete = DataIn.GetUInt();
-                            QuestTargetSend target = new QuestTargetSend();
-                            if (null != target)
-                            {
-                                target.m_ntype = type;
-                                target.m_nItem = nItem;
-                                target.m_nRequireCount = require;
-                                target.m_nCompleteCount = complete;
-                                info.m_listTarget.Add(target);
-                            }
-                        }
-                        // Read once per task, after all its targets. Unlike the newcomer reply,
-                        // completed counts are not capped at the required count.
-                        info.m_strJsonProgress = DataIn.GetPerfixString();
-                        m_questList.Add(info);
+                        // The four target values are read straight into the target in type, item,
+                        // required, completed order.
+                        QuestTargetSend target = new QuestTargetSend();
+                        target.m_ntype = DataIn.GetByte();
+                        target.m_nItem = DataIn.GetUInt();
+                        target.m_nRequireCount = DataIn.GetUInt();
+                        target.m_nCompleteCount = DataIn.GetUInt();
+                        info.m_listTarget.Add(target);
                     }
+                    // Read once per task, after all its targets. Unlike the newcomer reply,
+                    // completed counts are not capped at the required count.
+                    info.m_strJsonProgress = DataIn.GetPerfixString();
+                    m_questList.Add(info);
                 }
             }
 			return true;
@@ -196,13 +182,10 @@
                 for (int i = 0; i < nCount; i++)
                 {
                     QuestTargetSend target = new QuestTargetSend();
-                    if (null != target)
-                    {
-                        target.m_ntype = DataIn.GetByte();
-                        target.m_nItem = DataIn.GetUInt();
-                        target.m_nRequireCount = DataIn.GetUInt();
-                        target.m_nCompleteCount = DataIn.GetUInt();
-                    }
+                    target.m_ntype = DataIn.GetByte();
+                    target.m_nItem = DataIn.GetUInt();
+                    target.m_nRequireCount = DataIn.GetUInt();
+                    target.m_nCompleteCount = DataIn.GetUInt();
                     m_listTarget.Add(target);
                 }
             }
@@ -277,13 +260,10 @@
 			for (int i = 0; i < nCount; i++)
 			{
 				QuestTargetSend target = new QuestTargetSend();
-				if (null != target)
-				{
-					target.m_ntype = DataIn.GetByte();
-					target.m_nItem = DataIn.GetUInt();
-					target.m_nRequireCount = DataIn.GetUInt();
-					target.m_nCompleteCount = DataIn.GetUInt();
-				}
+				target.m_ntype = DataIn.GetByte();
+				target.m_nItem = DataIn.GetUInt();
+				target.m_nRequireCount = DataIn.GetUInt();
+				target.m_nCompleteCount = DataIn.GetUInt();
 				m_QuestTargetSend.Add(target);
 			}
 			m_strJsonProgress = DataIn.GetPerfixString();
@@ -456,15 +436,15 @@
             {
                 ushort questID = DataIn.GetUShort();
                 idList.Add(questID);
-		    }
-		    return true;
-	    }
-
-	    public static GameMsgBase CreateMsg()
+            }
+            return true;
+        }
+
+        public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_UnRewardQuest();
-	    }
-   }
+        }
+	}
 
     public class GameMsg_S2C_PushNewQuest : GameMsgBase
     {
@@ -481,12 +461,10 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_PushQuestList = new List<ushort>();
-            ushort nCount = 0;
-            ushort nQuestID = 0;
-            nCount = DataIn.GetUShort();
+            ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; i++)
             {
-                nQuestID = DataIn.GetUShort();
+                ushort nQuestID = DataIn.GetUShort();
                 m_PushQuestList.Add(nQuestID);
             }
             // The describe string follows the full ID list.
@@ -518,11 +496,10 @@
 		{
 			m_PushFuncList = new List<PushFunctionInfo>();
 			
-			PushFunctionInfo pushFunc = null;
 			ushort nCount = DataIn.GetUShort();
 			for (int i = 0; i < nCount; i++)
 			{
-				pushFunc = new PushFunctionInfo();
+				PushFunctionInfo pushFunc = new PushFunctionInfo();
 				pushFunc.doDecode(DataIn);
 				m_PushFuncList.Add(pushFunc);
 			}
@@ -555,11 +532,10 @@
             m_IsNewProtect = DataIn.GetBool();
             m_PushFuncList = new List<PushFunctionInfo>();
 
-            PushFunctionInfo pushFunc = null;
             ushort nCount = DataIn.GetUShort();
             for (int i = 0; i < nCount; i++)
             {
-                pushFunc = new PushFunctionInfo();
+                PushFunctionInfo pushFunc = new PushFunctionInfo();
                 pushFunc.doDecode(DataIn);
                 m_PushFuncList.Add(pushFunc);
             }
